The shake direction pattern is kept as the strings "+", "-", "-", "+", and every movement routine (ground horizontal, ground vertical, camera) compares those strings to choose between two nearly identical move statements. Direction should be stored as a numeric sign and applied directly, so each step is one statement and the shake moves exactly as it does today.

Today `nextMove` is a string array, and `XMove`, `YMove` and `moveCamera` each run the same two-branch test on it. If the entry equals "+", the offset vector is added to the position. If it equals "-", the offset is subtracted. This encodes a sign as text and then compares text on every physics step of the shake. Each of the three sites holds two copies of the move statement that differ only in `+=` versus `-=`. It also hides a quiet failure mode: any entry other than "+" or "-" simply matches neither branch and moves nothing, with no sign of why.

I want the pattern to be a float array of signs, `{1f,-1f,-1f,1f}`, and each site to become a single statement that adds the offset scaled by the sign. For the ground that means `obj.position += horiVector * nextMove[index]` and the `vertVector` equivalent. For the camera it means scaling `new Vector3(cameraX,cameraY,0)`. I keep the name `nextMove` and its length of four, because the `i % nextMove.Length` indexing around each site depends on the length, and the field is private, so no other class relies on its type. I could have merged `XMove` and `YMove` into one routine, since they differ only in list and vector. That is a separate restructuring, though, and the task here is only the idiom of encoding direction as strings.

The results are the same. Adding `v * -1` produces the same bits as subtracting `v`, because negation is exact and `a + (-b)` equals `a - b` in floating point. Take horizontal interval i = 1, where the timer lies between 0.1 and 0.2. Index 1 used to be "-", so the ground moved by −(0.004, 0, 0). Now index 1 is −1f, and the ground gets (0.004, 0, 0) × −1, which is the same displacement. At i = 3, "+" added (0.004, 0, 0), and 1f adds the same vector. For the camera at i = 0, the old code added (cameraX, 0.04, 0) and the new code adds that vector times 1. The four-step pattern still nets to zero. The comment in `XMove` that describes the pattern quotes the string entries, so I restate it with the numeric signs.

There are no other edge cases to handle. The loop bounds, the open-interval tests against the timer, the snap-back to `oldPos`, and the camera reset are all untouched. The only semantic difference is the failure mode. A bad entry in the old array was ignored, and in the new array it would scale the step instead. Every entry is a literal ±1, so nothing changes in practice.

A test should drive `Shake` through several consecutive intervals. It should check that the ground's x position relative to `oldPos` moves by +0.004, −0.004, −0.004, +0.004 on each physics step inside the first four horizontal intervals, and that the camera's y follows the same pattern in steps of `cameraY`. This pins the new sign array to the exact trajectory the string version produced.

@@ -35,7 +35,7 @@
 	private float timeGapV = 0.05f;		// time interval of vertical movement
 	private float timeGapCameraH = 0.1f;		// time interval of horizonal movement of camera
 	private float timeGapCameraV = 0.05f;		// time interval of vertical movement of camera
-	private string[] nextMove  = new string[]{"+","-","-","+"}; 
+	private float[] nextMove  = new float[]{1f,-1f,-1f,1f};	// sign of each step in the repeating shake pattern
 	
 	public AudioClip sound;
 	private AudioSource source;
@@ -192,17 +192,10 @@
 		{
 			if((timeListH[i] < timer) && (timer < timeListH[i+1]))
 			{
-				// The "+","-","-","+" pattern moves one step out, two back and one out again, so
+				// The +1,-1,-1,+1 pattern moves one step out, two back and one out again, so
 				// every four intervals cancel to no net displacement.
 				int index = i % nextMove.Length;
-				if(nextMove[index] == "+")
-				{
-					obj.position += horiVector;
-				}
-				if(nextMove[index] == "-")
-				{
-					obj.position -= horiVector;
-				}
+				obj.position += horiVector * nextMove[index];
 			}
 		}
 	}
@@ -215,14 +208,7 @@
 			if((timeListV[i] < timer) && (timer < timeListV[i+1]))
 			{
 				int index = i % nextMove.Length;
-				if(nextMove[index] == "+")
-				{
-					obj.position += vertVector;
-				}
-				if(nextMove[index] == "-")
-				{
-					obj.position -= vertVector;
-				}
+				obj.position += vertVector * nextMove[index];
 			}
 		}
 	}
@@ -236,14 +222,7 @@
 			if((timeListCameraH[i] < timer) && (timer < timeListCameraH[i+1]))
 			{
 				int index = i % nextMove.Length;
-				if(nextMove[index] == "+")
-				{
-					cam.position += new Vector3(cameraX,cameraY,0);
-				}
-				if(nextMove[index] == "-")
-				{
-					cam.position -= new Vector3(cameraX,cameraY,0);
-				}
+				cam.position += new Vector3(cameraX,cameraY,0) * nextMove[index];
 			}
 		}
 		// After the shake, the camera is put back at a fixed position rather than its earlier one.
